The choice of native DLL is fragile in two cases. If the system information query throws, the x86 DLL is selected even when the process is 64-bit, where it can never load. The architecture code is also read together with a word Windows reserves, so any content there makes a supported processor look unknown, and the call quietly returns 0. The choice should depend only on the architecture code, and a failed query should still lead to the DLL that fits the running process, or to 0 where none fits. Results for successful, ordinary queries must stay the same.

The whole class hangs on one number. The static constructor calls GetSystemInfo, copies dwOemId into flag, and __emruntime_gxxx compares flag with 0, 6 and 9 to pick the X86, IA64 or X64 import. Anything else returns 0 without touching a native DLL. So a wrong value in flag is either a load of the wrong DLL or a silent 0, and both are hard to trace back to the constructor.

The clearest fault is in the catch block. When the query throws, flag becomes 0, and 0 is not a neutral value here: it is the code for x86. In a 32-bit process that is a fair guess. In a 64-bit process it cannot work, because a 64-bit process cannot load a 32-bit DLL, so the first call ends in a load failure. A throw from GetSystemInfo is probably rare, but the catch exists precisely for that case, and its answer is wrong for every 64-bit process.

The second fault is quieter. dwOemId is declared as a uint, and its own comment says that only the low word is the architecture code. The high word is reserved by Windows. The code compares the full 32 bits, which works only while that reserved word is zero. I expect it to be zero on today's systems, so this is not a failure I can point to in ordinary use, but the comparison relies on something the layout does not promise, and the cost of relying on it is the silent 0.

For the second fault I could mask the value with 0xFFFF in the constructor. I prefer to declare the structure as Windows defines it, with wProcessorArchitecture and wReserved as two ushort fields. The mask would then have nothing to do, and the field name says what is being read. While I am there, the processor level and revision at the end are also 16-bit values in the native structure but are declared as uint. That only makes the managed structure larger than needed, so nothing is overrun today, yet it is the same kind of mismatch and it belongs with the same correction.

For the failed query, the process itself knows enough. IntPtr.Size settles the 32-bit case without any native call: a size of 4 gives the x86 code, which is exactly what the catch gives now. A size of 8 leaves x64 or Itanium, and pointer size cannot separate them. Windows sets the PROCESSOR_ARCHITECTURE environment variable for each process, with AMD64 and IA64 as the names that matter here, so I read that. I do not want the variable to be the primary source, since a parent process can change it; as a second opinion after a failed query it is good enough.

The fallback has its own edges. Reading an environment variable can itself be refused, and an exception escaping from a static constructor would make the type unusable, so the read gets its own catch. If the name is missing or unreadable, I assume x64, by far the commonest 64-bit case. If the name is present but is something else, such as ARM64, no DLL fits, and I return PROCESSOR_ARCHITECTURE_UNKNOWN, 0xFFFF, which is the value Windows uses for an unknown architecture. That falls through the comparisons to the existing return of 0, the same answer an unsupported code gets from a successful query.

Two inputs show the difference. Suppose the query succeeds and the first four bytes read as 0x00010009, that is, x64 with something in the reserved word. Today flag is 65545, no comparison matches, and the call returns 0. With the split fields flag is 9 and the X64 import is called. Now suppose the query throws in a 64-bit process whose variable says AMD64. Today flag is 0 and the X86 import is tried. Afterwards the fallback gives 9 and the X64 import is used. A normal x64 query, 0x00000009, gives 9 both ways.

With a fourth value in play, bare numbers in the comparisons become hard to read, so I name the codes and use the names in the field initialiser, the fallback and the dispatch. The order of the comparisons and the import each one reaches do not move. flag remains a uint, since a ushort converts to it implicitly. The signature of __emruntime_gxxx is untouched, so callers should need no change.

The comments need care too. The one at the top says that the constructor asks GetSystemInfo and keeps the result, which is no longer the full story, and the one on the first structure field describes a whole-uint read that goes away. The remark before the final return should mention the unknown code, because that is now a deliberate way to get there.

A test should pin down the mapping more than the native call. For the fallback, the cases are a 32-bit process giving 0 whatever the variable says, and a 64-bit process giving 9 for AMD64, 6 for IA64, 9 with the variable unset, and 0xFFFF for ARM64. For the structure, Marshal.SizeOf should give 36 bytes in a 32-bit process and 48 in a 64-bit one, matching the native definition. The members are private, so such a test would have to go through reflection; I do not think that justifies widening their access.

@@ -1,8 +1,9 @@
 /*
  * Calls a native function, __emruntime_gxxx, from whichever of three DLLs matches the processor
  * architecture that Windows reports. The static constructor runs once before first use. It asks
- * GetSystemInfo for the architecture code and keeps it in flag. __emruntime_gxxx then picks one
- * import from that code.
+ * GetSystemInfo for the architecture code and keeps it in flag. If that query throws, the code is
+ * worked out from the pointer size and the environment of the process instead. __emruntime_gxxx
+ * then picks one import from that code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,13 @@
     private struct SYSTEM_INFO
     {
         /// <summary>
-        /// Read as a whole uint. Its low word is the Windows processor architecture code: 0 for
-        /// x86, 6 for Itanium, 9 for x64.
+        /// The Windows processor architecture code, one of the PROCESSOR_ARCHITECTURE_ values.
         /// </summary>
-        public uint dwOemId; 
+        public ushort wProcessorArchitecture; 
+        /// <summary>
+        /// Reserved by Windows. It is no part of the architecture code.
+        /// </summary>
+        public ushort wReserved; 
         public uint dwPageSize; 
         public UIntPtr lpMinimumApplicationAddress; 
         public UIntPtr lpMaximumApplicationAddress; 
@@ -25,14 +29,21 @@
         public uint dwNumberOfProcessors; 
         public uint dwProcessorType; 
         public uint dwAllocationGranularity; 
-        public uint dwProcessorLevel; 
-        public uint dwProcessorRevision; 
+        public ushort wProcessorLevel; 
+        public ushort wProcessorRevision; 
     } 
 
     [DllImport("kernel32")] 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
-    static uint flag = 0;
+
+    // Windows processor architecture codes: x86, Itanium, x64, and none that has a DLL here.
+    const uint PROCESSOR_ARCHITECTURE_INTEL = 0;
+    const uint PROCESSOR_ARCHITECTURE_IA64 = 6;
+    const uint PROCESSOR_ARCHITECTURE_AMD64 = 9;
+    const uint PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
+
+    static uint flag = PROCESSOR_ARCHITECTURE_INTEL;
 
     /// <summary>
     /// All three imports name the same entry point in different DLLs. P/Invoke loads a DLL only
@@ -55,13 +66,47 @@
         {
             SYSTEM_INFO SysInfo = new SYSTEM_INFO();
             GetSystemInfo(ref SysInfo);
-            flag = SysInfo.dwOemId;
+            flag = SysInfo.wProcessorArchitecture;
         }
         catch
         {
-            // If the query throws, flag stays 0, so the x86 DLL is chosen.
-            flag = 0;
+            // If the query throws, the process itself still tells which DLL it can load.
+            flag = GetFallbackArchitecture();
         }
+    }
+
+    /// <summary>
+    /// Works out the architecture code without a native call. The pointer size settles x86. The
+    /// PROCESSOR_ARCHITECTURE environment variable tells the 64-bit architectures apart.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    static uint GetFallbackArchitecture()
+    {
+        if (IntPtr.Size == 4)
+        {
+            return PROCESSOR_ARCHITECTURE_INTEL;
+        }
+
+        string name = null;
+        try
+        {
+            name = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        }
+        catch
+        {
+            // If the variable may not be read, x64 is assumed, as when it is not set.
+            name = null;
+        }
+
+        if (name == null || name == "AMD64")
+        {
+            return PROCESSOR_ARCHITECTURE_AMD64;
+        }
+        else if (name == "IA64")
+        {
+            return PROCESSOR_ARCHITECTURE_IA64;
+        }
+        return PROCESSOR_ARCHITECTURE_UNKNOWN;
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -72,19 +117,20 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0)
+        if (flag == PROCESSOR_ARCHITECTURE_INTEL)
         {
             return __emruntime_gxxx_X86();
         }
-        else if (flag == 6)
+        else if (flag == PROCESSOR_ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (flag == 9)
+        else if (flag == PROCESSOR_ARCHITECTURE_AMD64)
         {
             return __emruntime_gxxx_X64();
         }
-        // Any other architecture code returns 0 without calling into a native DLL.
+        // Any other architecture code, PROCESSOR_ARCHITECTURE_UNKNOWN included, returns 0 without
+        // calling into a native DLL.
         return 0;
     }
 }
